The page collection has no way to change the order of its pages. Today a caller must remove a page and insert it again, and insertion clones it, so the reordered page is a different object and anything still holding the old one is left with a page outside the document. Please add `Move(fromIndex, toIndex)` to the collection. The same page should end up at `toIndex` in the resulting order, with the stored page tree in the same order and the page count unchanged. An index that names no existing page should throw `IndexOutOfRangeException` and change nothing.

The collection offers adding, inserting, removing and clearing, but nothing that reorders. The region heading for the public methods lists Add, Clear, Contains, IndexOf, Insert, RemovePage, RemoveAt and Remove, and none of those keeps a page while changing its position. The only route open to a caller is to take the page out and put it back, and the header comment states what that costs: inserted pages are cloned for the owning document first. A plain change of order therefore replaces the page with a copy.

Take four pages A, B, C, D and the wish to have A third. With the present methods I call RemoveAt(0), which leaves B, C, D, and then Insert(2, A), which gives B, C, A', D, where A' is the clone. The order is right, but the caller still holds A, which is no longer in the collection. With the new method, Move(0, 2) gives B, C, A, D, and the third page is the very object the caller had before.

That difference matters elsewhere in the program. PdfDocument2 checks outline targets by passing a page's dictionary to FindPage, and it also looks pages up by Id. After a remove and reinsert, a target that still refers to the old page probably fails the dictionary lookup and depends on the Id surviving the clone. If the dictionary itself travels with the page, the first lookup keeps working and the question does not arise.

The main constraint is the one the header comment ends on: FindPage relies on the list and the array sharing indexes. A move that touched only the list would look correct to anyone enumerating pages while the stored tree kept the old order and FindPage returned the wrong page. So the array and the list each get a removal at fromIndex followed by an insertion at toIndex. I fetch the array, the page and its dictionary before the first removal, so that a failure while fetching any of them cannot leave the two halves out of step.

The meaning of toIndex needs to be settled, because it can be read either as a slot in the order before the move or as the position afterwards. I take the final position. It is easier to state, and it needs no correction for direction: once the page is out, inserting at toIndex puts it exactly there. With the same four pages, Move(3, 1) gives A, D, B, C, and Move(0, 3) gives B, C, D, A. The other reading would need an adjustment by one whenever a page moves towards the end, which is an easy thing for callers to get wrong.

The bounds follow from that choice. Both indexes must lie between 0 and Count - 1, so with three pages 2 is accepted as a target and 3 throws. The end of the collection is reached with Count - 1, since the collection does not grow. Both checks come before any change, and the exception type is the one Insert already documents. An empty collection rejects every pair of indexes. When the two indexes are equal and valid, the method returns without touching anything, which also spares anyone enumerating the list at that moment.

I considered building the operation from RemoveAt and InsertPage, but that brings the clone straight back. I also leave the count entry alone: the number of pages is the same before and after, so there is nothing to rewrite. For the shape I follow Insert, which is a thin public method handing over to InsertPage: Move hands over to a private MovePage placed beside the other internal page operations. The header comment and the region heading both describe the set of operations, so both need to mention the new one.

Tests should move a page forwards, backwards and to each end, and compare the order of the list with the order of the array in the page dictionary each time. They should assert that the moved page is the same reference, that FindPage with its dictionary returns it, and that Count is unchanged. For -1 and Count, in either argument, they should expect the exception and an untouched order.

@@ -5,8 +5,9 @@
  * dictionary flattens a nested tree: CollectPages walks it depth first, carries four values down
  * from the root and intermediate nodes, and gathers each leaf into one flat array that replaces
  * the root's. Inserted pages are cloned for the owning document first, while imported pages are
- * appended as they are after their annotations are merged. FindPage relies on the list and the
- * array sharing indexes.
+ * appended as they are after their annotations are merged. Move reorders the list and the array in
+ * step, keeping the same Page object and leaving the count alone. FindPage relies on the list and
+ * the array sharing indexes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -78,7 +79,7 @@
 		LoadPages(dict);
 	}
 
-	#region Public Methods: Add(), Clear(), Contains(), IndexOf(), Insert(), RemovePage(), RemoveAt(), Remove()
+	#region Public Methods: Add(), Clear(), Contains(), IndexOf(), Insert(), Move(), RemovePage(), RemoveAt(), Remove()
 	/// <summary>
 	/// Adds the page into the end of the collection.
 	/// </summary>
@@ -124,6 +125,17 @@
 	public void Insert(int index, Page page)
 	{
 		InsertPage(index, page);
+	}
+
+	/// <summary>
+	/// Moves a page to another index, keeping the same page object.
+	/// </summary>
+	/// <param name="fromIndex">The current index of the page.</param>
+	/// <param name="toIndex">The index of the page after the move.</param>
+	/// <exception cref="System.IndexOutOfRangeException"></exception>
+	public void Move(int fromIndex, int toIndex)
+	{
+		MovePage(fromIndex, toIndex);
 	}
 
 	public void RemovePage(int index)
@@ -223,6 +235,27 @@
 		pageNew.Style = this;
 
 		pagesDict.Set(StringTable.Get(278956), new PdfNumber(Count));
+	}
+
+	void MovePage(int fromIndex, int toIndex)
+	{
+		// Both indexes must name an existing page, because a move never makes the collection
+		// longer: with 3 pages, 0 to 2 are accepted and 3 throws.
+		if (0 > fromIndex || fromIndex >= Count) throw new System.IndexOutOfRangeException();
+		if (0 > toIndex || toIndex >= Count) throw new System.IndexOutOfRangeException();
+		if (fromIndex == toIndex)
+			return;
+
+		// Everything is fetched before the first removal, so the array and the list stay in step.
+		PdfArray kids = (PdfArray)pagesDict[StringTable.Get(278615)];
+		Page page = pages[fromIndex];
+		PdfDictionary2 pageDict = page.GetPageDictionary();
+
+		// toIndex is the position after the move, so it needs no correction once the page is out.
+		kids.RemoveAt(fromIndex);
+		kids.Insert(toIndex, pageDict);
+		pages.RemoveAt(fromIndex);
+		pages.Insert(toIndex, page);
 	}
 
 	internal void ImportPages(PdfDocument2 sourceDocument, PageCollection sourcePages, bool mergeFlag)
